A petrify whose Duration is 0 or less is supposed to last until something removes it, but it never charges its trigger meter, and any refresh ends it on the spot. Make it charge and cast like a timed one, and survive refreshes. A refresh should also respect the petrify being applied: keep whichever end is later and whichever ExecutePercent is higher, with bosses staying at their own threshold. How often the petrify is refreshed must not change how fast the meter fills. Removing the petrify early must stop its meter, so that it cannot cast later or take away a newer petrify.

The lifetime of this buff lives in two places that disagree. Activate only starts BuffMaintainer when Duration is above 0, while Stack starts it unconditionally, and BuffMaintainer computes the end time itself from Time.time + Duration. Much of what is wrong here follows from the end time being a by-product of starting the routine instead of a piece of state that the buff owns.

The clearest failure is the petrify with no end. With Duration at 0, Activate starts nothing, so the meter stays at 0 and no cast ever happens, although the class comment says the meter fills while the buff is active. If a refresh then arrives at Time.time 10, Stack starts the routine, timer becomes 10, the test Time.time < timer is false at once, the drain loop is skipped because the meter is 0, and RemoveBuff runs. The refresh destroys the very thing it is meant to prolong.

The second gap is that Stack receives newInstance and never looks at it. Take a running petrify with Duration .2 and ExecutePercent .15, refreshed at time 10 by one with Duration 3 and ExecutePercent .25. Today timer becomes 10.2 and the threshold stays .15, so the stronger application is lost. I want 13 and .25 there.

The third is the fill rate. StartCoroutine runs the routine's body up to its first yield straight away, and that stretch includes adding Time.deltaTime to triggerCastReady. Each call to Stack therefore contributes a frame's worth of charge by itself. Two refreshes in one frame of 0.02 seconds add at least 0.04. Nothing in the class suggests that refresh count is meant to be a charge multiplier; the meter is described as seconds built up toward the next cast.

The last is early removal. Deactivate unsubscribes from the health event but leaves the routine running on the controller. It keeps charging, can still reach PetrifyCast, and at the end calls RemoveBuff with the shared Id. If another petrify has been applied by then, the leftover routine probably removes that one, since the Id is the only thing it passes.

All of this gets simpler if timer becomes the single source of truth. Activate sets it, Stack moves it, and the routine only reads it. For a petrify with no end I use positive infinity, because it needs no extra flag: Time.time is always below it, and Mathf.Max picks it over any finite end. A separate boolean would need its own branch in the routine and another in Stack.

Stack then becomes a merge. The new end is the later of the current timer and the end the incoming duration would give from now. For equal durations that is exactly Time.time + Duration, as before. The program hands a new MedusaPetrifyBuff to ReceiveBuff, probably with the same settings each time, so the ordinary repeated application should keep the end time it has today.

One result does differ on purpose. A 3-second petrify applied at time 10 ends at 13; refreshed at 11 by one of .2 seconds, it currently restarts its own Duration and ends at 14. With the merge it compares 13 with 11.2 and stays at 13. That is what keeping the later end means, and it stops a weak application from renewing a strong one in full. A petrify without an end beats either, whichever of the two arrives first.

For the execute threshold I take the higher value, but only for targets without the boss tag. The incoming instance carries the ordinary default of .15, while the boss value is .05, so a plain maximum would quietly triple the threshold on a boss at the first refresh. Raising the threshold does not itself trigger an execution in Stack; it only changes the value that later checks compare against.

Stack takes a BuffBase, so I cast with as and fall back to this instance's own Duration when the incoming buff is something else. That should not happen with matching Ids, but the fallback costs one expression and keeps the refresh meaningful. In that case the threshold is left alone.

In the routine I merge the filling and draining loops into one that runs while the active phase lasts or charge remains. Since a refresh no longer restarts anything, the routine has to be able to go from draining back to filling, which two consecutive loops cannot do. The rates stay the same: 2.5 seconds of charge still empties in 1.25. The cast check now sits on the draining path too, but a draining meter only falls and each cast has already brought it back under timeForTrigger, so at normal frame times it cannot fire there.

Restarting on every Stack has one useful side effect that I do not want to lose. Unity ends coroutines when their GameObject is deactivated, and today the next refresh brings the meter back. The stored Coroutine reference does not reveal that it has died, so the loop records Time.frameCount on each pass. A living routine passes every frame, so a gap of more than one frame in Stack means it has stopped and needs starting again. A healthy one is never restarted, which is what keeps the fill rate independent of refreshes.

Deactivate now stops the routine. RemoveBuff probably calls Deactivate, so the routine clears its own reference before calling it and does not try to stop itself on the normal way out. Stopping is skipped if the controller is already destroyed, because its coroutines have ended with it and calling into it would risk an exception during teardown.

Tests should pin down that a Duration of 0 casts after about 5 seconds and survives a refresh, that a refresh of .2 does not shorten or extend a 3-second petrify with more time left, and that a longer refresh does extend it. They should also refresh several times in one frame and see a single frame's charge, check that a refreshed boss keeps .05, and refresh during the drain to see the meter climb from where it was. Finally, removing the buff early and applying another should leave the second one in place, with no cast from the first.

@@ -1,5 +1,7 @@
 /*
- * Petrify debuff that lasts Duration seconds, and each Stack gives it a fresh duration. While it
+ * Petrify debuff that lasts Duration seconds, or until removed when Duration is 0 or less. Each
+ * Stack keeps the later end and the higher execute threshold, except on bosses, whose threshold
+ * is fixed. While it
  * is active, a trigger meter fills each frame, and every timeForTrigger seconds it calls
  * MedusaPetrifyManager.EffectsComplete. After it expires, the meter drains at double speed and
  * then the buff removes itself. It also kills the target once health falls to ExecutePercent or
@@ -10,11 +12,14 @@
 
 public class MedusaPetrifyBuff : BuffBase
 {
+    /// <summary>
+    /// Seconds the active phase lasts. 0 or less keeps it active until the buff is removed.
+    /// </summary>
     public float Duration = .2f;
     public float ExecutePercent = .15f;
 
     /// <summary>
-    /// Absolute Time.time at which the active phase ends.
+    /// Absolute Time.time at which the active phase ends, or positive infinity if it has no end.
     /// </summary>
     private float timer;
 
@@ -32,7 +37,13 @@
     /// buff keeps its progress.
     /// </summary>
     private float triggerCastReady = 0f;
+    /// <summary>
+    /// Time.frameCount of the last meter update. A living BuffMaintainer updates it every frame.
+    /// </summary>
+    private int lastMeterFrame = 0;
     private float executePercentBoss = .05f;
+
+    private bool InActivePhase => Time.time < timer;
 
     public MedusaPetrifyBuff()
     {
@@ -61,11 +72,8 @@
             icon.SetCounter(Mathf.FloorToInt(1f), true);
         }
 
-        // When Duration is 0 or less no coroutine runs, and this class never calls RemoveBuff.
-        if (Duration > 0)
-        {
-            maintainerCoroutine = controller.StartCoroutine(BuffMaintainer());
-        }
+        timer = EndTimeFor(Duration);
+        StartMaintainer();
 
         return true;
     }
@@ -73,24 +81,41 @@
     public override void Deactivate()
     {
         health.OnChangedEvent -= ExecuteCheck;
+
+        // A routine left running could still cast, and would later remove a newer petrify by Id.
+        StopMaintainer();
     }
 
     public override void Stack(BuffBase newInstance)
     {
-        // Restarting the coroutine resets timer to Time.time + Duration.
-        if (maintainerCoroutine != null) controller.StopCoroutine(maintainerCoroutine);
-        maintainerCoroutine = controller.StartCoroutine(BuffMaintainer());
+        MedusaPetrifyBuff incoming = newInstance as MedusaPetrifyBuff;
+        float incomingDuration = incoming != null ? incoming.Duration : Duration;
+
+        // BuffMaintainer reads timer every frame, so moving it is enough to refresh the buff.
+        timer = Mathf.Max(timer, EndTimeFor(incomingDuration));
+
+        // Bosses keep the fixed threshold set in Activate.
+        if (incoming != null && !targetEntity.IsOfTag("boss"))
+        {
+            ExecutePercent = Mathf.Max(ExecutePercent, incoming.ExecutePercent);
+        }
+
+        // Unity ends coroutines when their GameObject is deactivated. A skipped frame means that
+        // happened, so start the meter again. Restarting a living one would add extra charge.
+        if (Time.frameCount - lastMeterFrame > 1) StartMaintainer();
     }
 
     private IEnumerator BuffMaintainer()
     {
-        timer = Time.time + Duration;
+        // One loop fills and drains, so a Stack during the drain turns it back to filling.
+        while (InActivePhase || triggerCastReady > 0)
+        {
+            lastMeterFrame = Time.frameCount;
 
-        while (Time.time < timer)
-        {
             // Example: 5 seconds of continuous buffing triggers one cast, and any time past 5
-            // seconds carries over.
-            triggerCastReady += Time.deltaTime;
+            // seconds carries over. Once expired it drains twice as fast as it fills, so 2.5 s of
+            // progress empties in 1.25 s.
+            triggerCastReady += InActivePhase ? Time.deltaTime : Time.deltaTime * -2f;
 
             if (triggerCastReady >= timeForTrigger)
             {
@@ -107,19 +132,25 @@
             yield return null;
         }
 
-        while (triggerCastReady > 0)
-        {
-            // Drains twice as fast as it fills, so 2.5 s of progress empties in 1.25 s.
-            triggerCastReady -= Time.deltaTime * 2f;
-            if (icon)
-            {
-                icon.SetCounter(Mathf.FloorToInt(100f * (triggerCastReady / timeForTrigger)), false);
-            }
+        // Cleared first so that Deactivate does not stop the routine that is removing the buff.
+        maintainerCoroutine = null;
+        controller.RemoveBuff(Id);
+    }
 
-            yield return null;
-        }
+    // A duration of 0 or less never ends, so it outlasts every timed petrify in Stack.
+    private static float EndTimeFor(float duration) => duration > 0 ? Time.time + duration : float.PositiveInfinity;
 
-        controller.RemoveBuff(Id);
+    private void StartMaintainer()
+    {
+        StopMaintainer();
+        maintainerCoroutine = controller.StartCoroutine(BuffMaintainer());
+    }
+
+    private void StopMaintainer()
+    {
+        // A destroyed controller has already ended its coroutines.
+        if (maintainerCoroutine != null && controller) controller.StopCoroutine(maintainerCoroutine);
+        maintainerCoroutine = null;
     }
 
     private void PetrifyCast() => MedusaPetrifyManager.EffectsComplete(targetEntity, ownerEntity);
